Named arguments in built-in function calls are not handled reliably. When a fixed-count call names the same parameter twice, or names one already given by position, an earlier value is silently lost and another slot keeps an unresolved named argument. Argument checks also run while later named values are still out of place. Variable-count functions refuse a name only on the first argument.

Every named argument should either reach its own parameter before any argument is type-checked, or be rejected with one of the existing error codes. Placement errors may therefore be reported ahead of type errors. Correct calls must keep working.

The constructor does two jobs in one loop for fixed-count functions. For each written argument it decides which slot the value belongs to, moves a named value there, and then at once checks that slot. Placing and checking are interleaved, so every check except the last runs against a list that may be only partly arranged. That interleaving is the root of the ordering problem, and it also hides a second one: nothing remembers which slots have already been given a value.

Take a two-argument function whose parameters are a at slot 0 and b at slot 1, called as (b=1, a=2). On the first pass index becomes 1 and m_args[1] receives the value 1. Slot 0 still holds the named argument for b, because the clone starts out in written order. The relationship check is handed the whole of m_args with index 1, so whatever it reads from slot 0 is the wrong argument. Only on the second pass does slot 0 receive 2 and the list become [2, 1].

Whether that gives a wrong verdict depends on how IsArgTypeRelationshipCorrect reads neighbouring slots, which still has to be checked. It takes the full list as well as an index, so it probably compares one argument with another. The constructor should not depend on that check happening to ignore slots that are not ready. It should pass a list that is already in its final shape.

The second problem needs no assumption. Call the same function as (1, a=2). The count is 2, so the call gets as far as the loop. The first pass leaves 1 in slot 0. The second maps a to index 0 and overwrites the 1 with 2. Slot 1 was never a target, so it still holds the named argument for a. The script author's 1 is gone, b has no proper value, and neither the missing-name test nor the ordering test objects. The call (a=1, a=2) ends the same way, with 2 in slot 0 and a named argument left in slot 1.

Since the checks use index and not i, slot 1 is not even looked at as an index in those two cases. Both passes examine slot 0. So a malformed call can leave the constructor with a list that later stages were never meant to receive, and the failure, if there is one, shows up far from the mistake in the script.

I split the work in two. A private method, PlaceNamedArguments, walks the written arguments once, moves every named value into m_args and returns an array giving the slot of each written argument. The existing loop then runs over the written positions and takes index from that array. For (b=1, a=2) the array is [1, 0] and m_args is already [2, 1] before the first check starts. The loop keeps both numbers it needs, index for the lookup and i + 1 for the messages, so the position an author sees in a type error is still the written one.

I considered having the checking loop simply go over slots 0 to count minus 1 once everything is placed. That would be shorter, but it would report slot numbers instead of written positions, and it would change which of two bad arguments is reported first when names are out of order. Keeping written order avoids both. I also considered leaving the single loop and only adding a test for a repeated slot. That would cure (1, a=2) but leave the checks working on a half-arranged list.

To catch repeats, the method keeps a bool per slot. A positional argument marks its own slot and a named one marks the slot its name maps to. If a name maps to a slot that is already marked, the call is refused. Because the number of written arguments equals the number of slots and no slot can be taken twice, every slot is filled exactly once when the method returns. That is what makes it safe to state on the field that no slot holds an SENamedParam after construction.

For the repeat I reuse E1059 with the same arguments as for an unknown name: the function, the 1-based written position and the name. A dedicated code would describe the mistake more precisely, but the message texts probably live in a resource outside this class, and a code without a text would serve the author worse. E1059 already points at the offending argument and carries its name. For (1, a=2) the author is directed to position 2 and the name a, which is the right place. The wording of that message should be checked to see that it reads acceptably for a repeated name.

The variable-count branch has a smaller version of the same gap. It throws E1060 when m_args[0] is a named argument and does not look for names any further along. A call written as (1, b=2) passes that test, and nothing there refuses the second argument for being named. These functions have no named slots, so the name cannot mean anything. I test every position and throw the same E1060. A call with a named first argument gets exactly the error it gets today.

Moving placement ahead of checking does change which error wins when a call contains two mistakes. If the first argument has the wrong type and the second has an unknown name, the present loop throws E1037 for argument 1 before it ever sees the name. Afterwards E1059 for argument 2 comes first. The same holds for E1060 and E1061 against an earlier type error. Such calls fail either way, and I think it is sensible to settle which value belongs to which parameter before judging types. Within the placement itself the order of tests stays: support for names at the first named argument, then the name, then a positional argument following a named one.

Calls without arguments need care, since some places construct the node with a null argument list. The method sizes its arrays from m_args.Count and loops over that length, so for an empty m_args it never touches args and returns an empty array. A fixed-count function that takes nothing therefore gets through as it does now. The method also still reads from the written list and writes only into the clone, so moving a value into a lower or higher slot cannot disturb a later read.

For a call with only positional arguments the returned array is 0, 1, 2 and so on, index equals i as before, and m_args is not written to at all. Correct named calls end with the same list as today. The difference there is only that the list is complete when the first check looks at it.

Tests should pin (b=1, a=2) giving the same arrangement as (2, 1), and the relationship check getting the same verdict for both spellings when the types clash. They should also pin (1, a=2) and (a=1, a=2) throwing E1059 with position 2, a positional argument after a named one still throwing E1061, and a variable-count call with a name on its second argument throwing E1060. A type error on a reordered argument should still report the written position, and a no-argument function built from a null list should still construct.

@@ -2,7 +2,8 @@
  * Represents a call to a built-in function. The constructor looks the name up in
  * BIFNameParser.Global, takes the return type and whether a context is needed, and checks
  * script-type support, argument count, named parameters, argument types and array dimensions. It
- * throws ELException at the first failure. NodeTranslate turns the call into a BIF:: C++ call, and
+ * throws ELException at the first failure. Named arguments are all moved to their own slots before
+ * any argument type is checked. NodeTranslate turns the call into a BIF:: C++ call, and
  * NodeToBackRef pushes a back-reference into every argument while accumulating one for the call.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     internal class SEFunction : SENode
     {
+        /// <summary>
+        /// The arguments in the order the function declares them. Once the call is constructed no
+        /// slot holds an SENamedParam: named values are in their slots or the call was refused.
+        /// </summary>
         protected SENodeList m_args;
         protected string m_strFncName;
         protected bool m_bneedCtx;
@@ -92,42 +97,12 @@
             if (nArgCount != -1)
             {
                 m_bArgCountFixed = true;
-                bool bFindNamedParam = false;
-                // The loop reads the original list and writes named values into the clone, so
-                // moving a value never disturbs later reads of args.
+                // All named values are in place before the first check runs, because the checks are
+                // given the whole list and may read any slot of it.
+                int[] slots = PlaceNamedArguments(args);
                 for (int i = 0; i < nArgCount; ++i)
                 {
-                    int index = i;
-                    if (args[i] is SENamedParam)
-                    {
-                        // Support for named parameters is checked only once, at the first named
-                        // argument.
-                        if (!bFindNamedParam && !BIFNameParser.Global.IsSupportNamedParameter(m_strFncName))
-                        {
-                            throw new ELException("E1060", LineNumber, LinePosition, m_strFncName);
-                        }
-
-                        SENamedParam param = args[i] as SENamedParam;
-                        // A named argument is stored at the slot its name maps to. An unknown name
-                        // throws E1059 with the argument's 1-based position.
-                        index = BIFNameParser.Global.FindArgIndexByName(m_strFncName, param.Name);
-                        if (index != -1)
-                        {
-                            m_args[index] = param.Value;
-                        }
-                        else
-                        {
-                            throw new ELException("E1059", param.LineNumber, param.LinePosition, m_strFncName, i + 1, param.Name);
-                        }
-
-                        bFindNamedParam = true;
-                    }
-                    else if (bFindNamedParam)                    
-                    {
-                        // After a named argument every later one must be named too, so (x, name=y,
-                        // z) throws E1061 at z.
-                        throw new ELException("E1061", LineNumber, LinePosition);
-                    }
+                    int index = slots[i];
 
                     // Type checks use index, the slot after named reordering, while messages
                     // report the written position i + 1.
@@ -147,7 +122,8 @@
                     }
 
                     // A non-null result holds the error code to throw (Value) and the type to
-                    // report (Key).
+                    // report (Key). Every slot of m_args already holds its final argument here, so
+                    // the result does not depend on the order in which named arguments are written.
                     KeyValuePair<ELType, string>? typeRelationship = BIFNameParser.Global.IsArgTypeRelationshipCorrect(m_strFncName, index, m_args);
                     if(typeRelationship!=null)
                         throw new ELException(typeRelationship.Value.Value, LineNumber, LinePosition, m_strFncName, i + 1, typeRelationship.Value.Key);
@@ -190,10 +166,14 @@
                     bool isArrayWithNoIndex = false;
                     
                     // Variable-count functions check only the first argument against the
-                    // function's table, and a named first argument throws E1060.
-                    if (m_args[0] is SENamedParam)
-                    {
-                        throw new ELException("E1060", LineNumber, LinePosition, m_strFncName);
+                    // function's table. Their arguments have no named slots, so a named argument at
+                    // any position throws E1060.
+                    for (int i = 0; i < m_args.Count; ++i)
+                    {
+                        if (m_args[i] is SENamedParam)
+                        {
+                            throw new ELException("E1060", LineNumber, LinePosition, m_strFncName);
+                        }
                     }
 
                     if (m_args[0] is SEVarRefNode)
@@ -249,6 +229,59 @@
             #endregion
 
             m_scriptDoc = scriptDoc;
+        }
+
+        /// <summary>
+        /// Moves the value of every named argument of a fixed-count call to the slot its name maps
+        /// to, so that m_args ends up in the order the function declares.
+        /// </summary>
+        /// <param name="args">The arguments as written; null when the call has none.</param>
+        /// <returns>The slot of each written argument, in written order.</returns>
+        private int[] PlaceNamedArguments(SENodeList args)
+        {
+            int[] slots = new int[m_args.Count];
+            bool[] filled = new bool[m_args.Count];
+            bool bFindNamedParam = false;
+
+            // The loop reads the original list and writes named values into the clone, so moving a
+            // value never disturbs later reads of args.
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                int index = i;
+                SENamedParam param = args[i] as SENamedParam;
+                if (param != null)
+                {
+                    // Support for named parameters is checked only once, at the first named
+                    // argument.
+                    if (!bFindNamedParam && !BIFNameParser.Global.IsSupportNamedParameter(m_strFncName))
+                    {
+                        throw new ELException("E1060", LineNumber, LinePosition, m_strFncName);
+                    }
+
+                    // An unknown name throws E1059 with the argument's 1-based position, and so
+                    // does a name whose slot already has a value, as in (x, a=y) when a is the
+                    // first parameter.
+                    index = BIFNameParser.Global.FindArgIndexByName(m_strFncName, param.Name);
+                    if ((index == -1) || filled[index])
+                    {
+                        throw new ELException("E1059", param.LineNumber, param.LinePosition, m_strFncName, i + 1, param.Name);
+                    }
+
+                    m_args[index] = param.Value;
+                    bFindNamedParam = true;
+                }
+                else if (bFindNamedParam)
+                {
+                    // After a named argument every later one must be named too, so (x, name=y, z)
+                    // throws E1061 at z.
+                    throw new ELException("E1061", LineNumber, LinePosition);
+                }
+
+                filled[index] = true;
+                slots[i] = index;
+            }
+
+            return slots;
         }
 
         // copy constructor
